Scripts can load a single master record only by its ID, and can load an array only in full, as the business object's default path gives it. A script that knows a document number, or wants just the rows of one parent, has to load everything and sift it itself.

Scripts should be able to load a master or an array by the value of one field, or of several fields together. A selection that names no field, or has an empty field name, should fail with a clear system error. Existing ID and full-array loads must behave as they do now.

The loading side of this class offers two ways in. GetMasterByID takes a domain, a name and an id, and adds one Equal filter on "ID" to the path the business object returns. GetArray takes a domain and a name and passes that path on with nothing added. A script has no other means here of saying which records it wants.

The cause is narrow. The path object already carries a Filters collection, and the class already knows how to put an Equal filter into it, but the field name is fixed as the literal "ID" inside one method. The array method never touches Filters at all. So the ability exists one layer down and simply is not offered to the script author.

This matters because the class is what scripts hold: the script context exposes an instance of it as DataObjects, and the script engine module registers the type as a variable. A script that wants the rows of one parent today calls GetArray, receives whatever the default path yields, and loops over it. On a large business object that is probably a lot of data fetched only to be thrown away.

I want four new entry points: GetMasterByField and GetMasterByFields for masters, GetArrayByField and GetArrayByFields for arrays. The single-field forms cover the everyday case without making a script build a dictionary. The plural forms take an IDictionary of string to string, which reads naturally as field name to wanted value and cannot list the same field twice.

I considered adding wider versions of GetArray and GetMasterByID under the same names. GetMasterByID with a field argument would be misnamed at once. For GetArray it is less clear-cut, but script hosts sometimes look methods up by name alone, and a second GetArray could make such a lookup ambiguous. Separate names avoid the question and say what they do.

Another option is to let scripts pass a ready-made path or filter list. That would be more powerful, since filters have a kind as well as a field and a value. It would also push the path and filter types into every script, and the only kind this class uses is Equal. Equality on fields answers the need I can see, so I stay with that and keep the values as strings, the type the id already has when it goes into the filter.

GetMasterByID and GetArray repeat the same sequence: resolve the schema type, check that it implements the right logic interface, ask for GetPath, call Get, wrap the storage. Four more methods written that way would mean six copies. I move the sequence into one private method, Load, which receives the interface to check, the message for a failed check, and the field values. The body of GetMasterByID is nearly that method already, so it becomes its core.

The two messages, "Not supported master logic from bussiness object" and "Not supported array logic from bussiness object", now serve three methods each, so they become constants. I leave the text exactly as it is, spelling included, because somebody may match on it. The exception type remains poExceptionType.System, and the check on a schema type that does not resolve still fails, since IsAssignableFrom returns false for null.

Take GetMasterByID with the domain "Sales", the name "Orders" and the id "42". Under the present lines the master check runs, GetPath is called, a filter Equal, "ID", "42" is added, and Get receives the path. Under the new lines it goes through GetMasterByField with "ID" and "42", and Load does the same steps in the same order with the same single filter. GetArray for the same object passes null for the field values, so Load leaves the path alone just as the method does today.

Now take a script that wants the order lines whose "OrderID" is "42". Today its only array call is GetArray, which sends the default path without any filter. With GetArrayByField and the arguments "OrderID" and "42", Load adds one Equal filter to that path before Get runs. With GetArrayByFields and a dictionary holding "OrderID" as "42" and "Status" as "Open", two filters are added. The business object's own default filters stay in the path, because I only add to it.

An empty selection needs a decision. If a script builds its dictionary conditionally and ends up with nothing in it, quietly loading the whole array would be the very outcome it was trying to avoid, and for a master it would leave no way to tell which record is meant. So a null or empty set raises a system exception, as does a null or empty field name. GetArray remains the way to ask for the lot. These checks sit in a small helper that every field-based method goes through, and they run before the schema is consulted.

A null value is different. GetMasterByID hands a null id straight to the filter today, and how Get treats it belongs to the business object, so I pass values through unchanged. I also do not verify that a field exists; an unknown name goes to Get like any other. And if a master selection matches more than one record, the script receives whatever storage Get returns. The comment on the master methods should tell authors to pick fields that identify one record.

One comment has to follow the code. The remark in Create says that GetMasterByID and GetArray build through the factory directly and skip switching constraints off. That is still true in effect, but the building now happens in Load and covers the new methods too. I keep the new loads consistent with the old ones here: switching constraints off on them would make two similar calls return collections that behave differently. The description at the top of the file also gains a sentence about selecting by field.

Tests need an app context that records its CallObjectMethod calls. They should pin that GetMasterByID still adds exactly one "ID" filter, that GetArray adds none, and that the field methods add one Equal filter per entry with the given name and value. They should also pin both logic messages for a type lacking the interface, and that null, empty and blank-name selections throw before any call reaches the business object. It still has to be checked that common business objects honour filters on fields other than "ID" in their Get, which is probably so as the path is generic.

@@ -4,7 +4,8 @@
  * a generic argument that derives from poDataObjectsCollection, and is cached per instance.
  * Loading and saving call named methods on the business object through the app context's
  * CallObjectMethod (GetPath, Get, New, Save, SavePath, ExternalDataFix), and the storage they
- * return is wrapped by poDataObjectsFactory.
+ * return is wrapped by poDataObjectsFactory. A load can be narrowed to the records whose fields
+ * equal given values; each field becomes one Equal filter on the path that GetPath returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class scDataObjectsFactory
     {
+        private const string NoMasterLogic = "Not supported master logic from bussiness object";
+        private const string NoArrayLogic = "Not supported array logic from bussiness object";
+
         private Fenvovia.Libs.Base.Interfaces.IpoAppContext m_AppContext;
 
         /// <summary>
@@ -96,8 +100,8 @@
             poDataObjectsCollection dataObject = Libs.Base.DataObjects.poDataObjectsFactory.Create(m_AppContext, this.GetDataObjectType(domain, name), storage);
 
             // Constraints are switched off on every collection made by Create, and so by NewMaster
-            // too; GetMasterByID and GetArray build through the factory directly and skip this
-            // step.
+            // too; the GetMaster and GetArray methods build through the factory directly, in Load,
+            // and skip this step.
             dataObject.Logic.DisableConstraints();
 
             return dataObject;
@@ -121,18 +125,51 @@
 
         public Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection GetMasterByID (string domain, string name, string id)
         {
+            return this.GetMasterByField(domain, name, "ID", id);
+        }
+
+        /// <summary>
+        /// Loads the master whose field equals value. The field should identify one record; the
+        /// result holds whatever the business object's Get returns for it.
+        /// </summary>
+        public Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection GetMasterByField (string domain, string name, string field, string value)
+        {
+            return this.Load(domain, name, typeof(IpoObjectLogicMaster), NoMasterLogic, OneField(field, value));
+        }
+
+        /// <summary>
+        /// Same as GetMasterByField for a record that only several fields together identify; the
+        /// dictionary maps field names to wanted values.
+        /// </summary>
+        public Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection GetMasterByFields (string domain, string name, IDictionary<string, string> fields)
+        {
+            return this.Load(domain, name, typeof(IpoObjectLogicMaster), NoMasterLogic, CheckFields(fields));
+        }
+
+        /// <summary>
+        /// Common part of all loads. A null fields leaves the business object's default path as
+        /// it is.
+        /// </summary>
+        private poDataObjectsCollection Load (string domain, string name, Type logicType, string notSupportedMessage, IEnumerable<KeyValuePair<string, string>> fields)
+        {
             Type t = Schema.poSchemaManager.Instance.SchemaGetType<poSchemaObjectAttribute>(domain, name);
-            // The schema type must implement IpoObjectLogicMaster; an unresolved (null) type also
-            // fails this check, since IsAssignableFrom(null) is false.
-            if (!typeof(IpoObjectLogicMaster).IsAssignableFrom(t))
-            {
-                throw new poException(poExceptionType.System, "Not supported master logic from bussiness object");
+            // The schema type must implement logicType; an unresolved (null) type also fails this
+            // check, since IsAssignableFrom(null) is false.
+            if (!logicType.IsAssignableFrom(t))
+            {
+                throw new poException(poExceptionType.System, notSupportedMessage);
             }
 
             poDataObjectsGetPath path = m_AppContext.CallObjectMethod<poDataObjectsGetPath>(domain, name, "GetPath");
 
-            // Narrows the business object's default path to the single record whose ID equals id.
-            path.Filters.Add(new poDataObjectsGetPathFilter(poDataObjectsGetPathFilterKind.Equal, "ID", id));
+            // Narrows the business object's default path; filters it already has are kept.
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    path.Filters.Add(new poDataObjectsGetPathFilter(poDataObjectsGetPathFilterKind.Equal, field.Key, field.Value));
+                }
+            }
 
             poDataObjectsStorage storage = m_AppContext.CallObjectMethod<poDataObjectsStorage>(domain, name, "Get", path);
 
@@ -143,21 +180,25 @@
 
         public Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection GetArray (string domain, string name)
         {
-            Type t = Schema.poSchemaManager.Instance.SchemaGetType<poSchemaObjectAttribute>(domain, name);
-            // Same gate as GetMasterByID but for IpoObjectLogicArray; the default path is then
-            // used with no extra filter.
-            if (!typeof(IpoObjectLogicArray).IsAssignableFrom(t))
-            {
-                throw new poException(poExceptionType.System, "Not supported array logic from bussiness object");
-            }
-
-            poDataObjectsGetPath path = m_AppContext.CallObjectMethod<poDataObjectsGetPath>(domain, name, "GetPath");
-
-            poDataObjectsStorage storage = m_AppContext.CallObjectMethod<poDataObjectsStorage>(domain, name, "Get", path);
-
-            return Libs.Base.DataObjects.poDataObjectsFactory.Create(m_AppContext,
-                this.GetDataObjectType(domain, name),
-                storage);
+            // The default path is used with no extra filter.
+            return this.Load(domain, name, typeof(IpoObjectLogicArray), NoArrayLogic, null);
+        }
+
+        /// <summary>
+        /// Loads only the array records whose field equals value, such as the rows of one parent.
+        /// </summary>
+        public Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection GetArrayByField (string domain, string name, string field, string value)
+        {
+            return this.Load(domain, name, typeof(IpoObjectLogicArray), NoArrayLogic, OneField(field, value));
+        }
+
+        /// <summary>
+        /// Same as GetArrayByField for several fields; the dictionary maps field names to wanted
+        /// values and must not be empty. GetArray loads without a selection.
+        /// </summary>
+        public Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection GetArrayByFields (string domain, string name, IDictionary<string, string> fields)
+        {
+            return this.Load(domain, name, typeof(IpoObjectLogicArray), NoArrayLogic, CheckFields(fields));
         }
 
         public void ExternalDataFix (string domain, string name, Fenvovia.Libs.Base.DataObjects.poDataObjectsCollection col)
@@ -168,5 +209,27 @@
 
             m_AppContext.CallObjectMethod (domain, name, "ExternalDataFix", col, autoCompleteLockFields, null);
         }
+
+        private static IEnumerable<KeyValuePair<string, string>> OneField (string field, string value)
+        {
+            return CheckFields(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(field, value) });
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> CheckFields (IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // An empty selection would silently load everything, so it is refused. Values are not
+            // checked; a null value goes to the filter as it is.
+            if (fields == null || !fields.Any())
+            {
+                throw new poException(poExceptionType.System, "No field given to select records by");
+            }
+
+            if (fields.Any(f => String.IsNullOrEmpty(f.Key)))
+            {
+                throw new poException(poExceptionType.System, "Empty field name given to select records by");
+            }
+
+            return fields;
+        }
     }
 }
